Sorting company entries in the deficiency wizard gives a confusing order. Entries with the same company name are ordered by the count as text, so ten deficiencies come before two. The count can even affect how two differently named companies are ordered. Comparing an entry that has no company yet throws, although such entries can be checked for equality. Entries should be ordered by company name first, then by the number of deficiencies from low to high, with entries lacking a company below those that have one. The displayed text and equality must stay as they are.

CompareTo hands this.Name and obj.Name to string.Compare. Name is not the company's name, though. It is the label built by string.Format from Company.Name and Deficiencies, so "X (3)" for a company named X with 3 deficiencies. The ordering therefore works on a string meant for people to read, and the number inside it is just a run of characters.

The clearest symptom is a tie on the company name. Take one model for X with 10 deficiencies and another for X with 2. Today the comparison is between "X (10)" and "X (2)", the first difference is the digit 1 against the digit 2, and the result is negative, so ten ranks below two. With the parts compared separately, the names tie, 10 is compared with 2 as integers, the result is positive, and two comes first. Counts of a single digit happen to work today, which makes the fault easy to overlook.

The second symptom is subtler: the count can decide between different names when one name is the beginning of the other. Suppose one company is named X and another is literally named "X (2)" with 1 deficiency. If X has 3 deficiencies, the labels are "X (3)" and "X (2) (1)", and X lands after the other. If X has 1 deficiency, its label "X (1)" lands before it. The relative place of two companies should not move because a count changed. Comparing "X" with "X (2)" directly always puts X first.

The third problem comes from the same dependency. Name throws when Company is null, so CompareTo throws as well, even though the summary on Equals explicitly treats two models without a company as equal. Company is a plain settable property, so a model can exist before it is filled. Once the ordering stops going through Name, I have to decide where such a model belongs. Below every model that has a company fits the rule already used for a null argument, where the missing thing ranks lowest. Two models that both lack a company tie on that step and fall through to the count.

I considered keeping the label comparison and padding the count with zeros, but that would either change what Name returns or need a second string made only for sorting, and the prefix problem would remain. Changing Name is out of the question anyway, since it is the text people see. Comparing the two parts is simpler and says what is meant. I put the company step in a small private helper so that CompareTo reads as company first, count second, and the missing-company cases sit in one spot.

I keep the two-argument string.Compare, so names are still compared under the current culture as the labels are now. One consequence deserves attention: names differing only in letter case. In a label comparison a differing digit can outweigh a case difference, whereas now the names are settled first and the count is consulted only if string.Compare returns 0. That follows from ordering by name first, and I think it is right. A null company name also ranks just below an empty one, where both used to format to the same blank prefix. Company.Name is probably a plain string, which string.Compare needs.

Equality is untouched, and it ignores Deficiencies. So two models for the same company with 2 and 10 deficiencies are equal under == and yet one is less than the other. That mismatch exists already, because the labels differ too. I do not want to remove it by dropping the count from the ordering, but it should be written down beside the Equals summary and the relational operators. The less-than operator calls CompareTo whenever its left side is not null, so it picks up the new order with no change of its own. The remarks that describe the ordering as a comparison of Name or of display text become false and have to be reworded.

SerialLetterWizardViewModel holds a List of these models in Causers and builds them with the parameterless constructor, and neither needs anything different. Whether it sorts that list by the default comparison still has to be checked; if it does, the visible order changes only in the ways described here.

Tests should pin down that X with 2 ranks below X with 10, and that X ranks below "X (2)" both when X has 1 deficiency and when it has 3. They should also cover a model without a company against one with a company, in both directions, and two models without a company with equal and unequal counts. A null argument must still give 1, and Name must still yield "X (3)" for X with 3 deficiencies.

@@ -1,7 +1,8 @@
 /*
  * Wraps a company and its deficiency count with a display name. Equality, hashing and == follow
- * Company.ID, while CompareTo and the relational operators compare Name, with null below any
- * instance.
+ * Company.ID, while CompareTo and the relational operators rank by company name and then by the
+ * deficiency count as a number. A model without a company ranks below any that has one, and null
+ * ranks below any instance.
  */
 using System;
 
@@ -15,24 +16,45 @@
         public string Name
         {
             // For a company named X with 3 deficiencies this yields "X (3)"; it throws if Company
-            // is null.
+            // is null. For display only: CompareTo ranks by the parts, because as text "X (10)"
+            // would come before "X (2)".
             get { return string.Format("{0} ({1})", Company.Name, Deficiencies); }
         }
 
         /// <summary>
-        /// Compares display text, so equal company names are ordered by the count text, and a null
-        /// argument sorts below this.
+        /// Ranks by company name first; equal names are ordered by the number of deficiencies, lowest
+        /// first. A null argument sorts below this.
         /// </summary>
         public int CompareTo(WizardCompanyModel obj)
         {
             if (ReferenceEquals(obj, null))
                 return 1;
-            return string.Compare(this.Name, obj.Name);
+
+            var companyRank = CompareCompanies(Company, obj.Company);
+            if (companyRank != 0)
+                return companyRank;
+
+            return Deficiencies.CompareTo(obj.Deficiencies);
+        }
+
+        /// <summary>
+        /// Ranks companies by name alone, with a missing company below any present one. Two missing
+        /// companies tie, which leaves the decision to the deficiency count.
+        /// </summary>
+        private static int CompareCompanies(Model.Company left, Model.Company right)
+        {
+            if (ReferenceEquals(left, null))
+                return ReferenceEquals(right, null) ? 0 : -1;
+            if (ReferenceEquals(right, null))
+                return 1;
+
+            return string.Compare(left.Name, right.Name);
         }
 
 
         /// <summary>
-        /// Ignores Deficiencies; two models whose Company is null count as equal.
+        /// Ignores Deficiencies; two models whose Company is null count as equal. CompareTo does look
+        /// at the count, so it can return a non-zero value for models that are equal here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -58,6 +80,8 @@
 
         public static bool operator !=(WizardCompanyModel left, WizardCompanyModel right) { return !(left == right); }
 
+        // The relational operators follow CompareTo, not Equals: for one company with two different
+        // counts, the model with fewer deficiencies is the lesser although == holds.
         public static bool operator <(WizardCompanyModel left, WizardCompanyModel right)
         {
             return ReferenceEquals(left, null) ? !ReferenceEquals(right, null) : left.CompareTo(right) < 0;
